The player can only run the show from the beginning, at real speed. To see how a later part behaves, such as the scheduler toggles, the finale lights or the closing message, you have to sit through everything before it. A quick run at a different pace is not possible either. I would like two command-line options. `--from SECONDS` should run that much of the show silently first, and then continue live. `--speed FACTOR` should play the show faster or slower than the wall clock. Bad or missing values should print a short usage line and exit with an error code instead of starting the show.

Today `Main` takes no arguments. It builds the scene, starts a stopwatch and enters a loop. Each pass sleeps 16 ms, measures the real time since the previous pass and hands exactly that delta to `Engine.Frame`. The show's clock is therefore the wall clock, one to one. The only way to reach the point where `FinaleAnimator` lights up or the message appears is to wait for it in real time. The status lines only print when the whole part of `BeatSampler.CurrentParameter` changes or on the final frame, so there is no shortcut for someone checking a late part of the scene either.

There are two separate needs: starting partway through, and changing the pace. Both belong in `Main`, because `Build` is shared with the tests and should stay a pure scene builder. I will change the entry point to `Main(string[] args)`. That is compatible, since nothing else calls `Main`. I will parse two options, `--from` and `--speed`, each followed by a number. The numbers are read with the invariant culture, so that "2.5" means the same thing on every machine. Any problem sends a usage line to standard error and sets `Environment.ExitCode` to 2. This happens before `Build` runs, so a typo never plays half a show. Problems include an unknown option, a missing value, an unreadable number, a negative or NaN `--from`, and a `--speed` that is zero, negative, NaN or infinite. Later repeats of an option simply overwrite earlier ones, which is the least surprising behaviour for a flag pair this small.

Speed is the simpler half. I multiply the measured delta by the factor before passing it to `Engine.Frame`. The loop still sleeps 16 ms and still measures real time, so a late wake-up still gives a proportionally longer step. The show keeps to the clock, scaled by the factor. At speed 2, a pass that measured 0.017 s advances the scene by 0.034 s. At the default of 1, the expression gives exactly the same float as today's `now - last`, so a plain run is unchanged. I reject zero because a frozen show with a 16 ms polling loop would never end and never print past its first frame.

Skipping ahead is where the tempting shortcut is wrong. The obvious move is to call `Engine.Frame(from)` once before the loop. But the scene is driven by note-on lists and loop lengths in `Notes`, toggles in `ObjectScheduler` and per-frame motion in the animators, so the scripts probably react to what happens between two frames. One long frame would jump over most note-ons and toggles, and the scene would arrive in a state no live run could produce. I will instead step the skipped time in equal pieces of at most one sixtieth of a second. That is close to the 16 ms pacing the live loop uses, so the skipped part is stepped much as a live run would step it. I will expose this as a public static method, so the tests can use the same silent run instead of writing their own loop.

To avoid an accumulating float remainder, I compute the number of steps up front: the ceiling of `seconds / SkipStep`, done in double. Then I pass `seconds / steps` to every frame. Accumulating `done += step` and stopping when `done >= seconds` looks natural. The catch is that the last remainder can round to a float so small, even zero, that the loop creeps or never finishes. With a fixed count, the total is as close to the requested time as float division allows, and the loop always ends.

Take `--from 2.5` as an example. `SkipStep` is `1f / 60f`, which is 0.016666668 as a float. So 2.5 divided by it in double is just under 150, and the ceiling gives 150 steps of 0.016666668 s each. Today that option does not exist: the program ignores all arguments, and reaching 2.5 s means waiting 2.5 s. With `--from 0.01` the ceiling of 0.6 is 1, so the scene gets a single frame of 0.01 s. With `--from 0`, or no option at all, the step count is 0, no frame runs, the method returns true, and `Main` proceeds exactly as it does now.

The step count is an int, so a huge `--from` must be refused before it overflows the cast. In the parser I check `(double)value / SkipStep > int.MaxValue` and return false. This is the same double expression `Skip` takes the ceiling of. Since `int.MaxValue` is an integer, anything that passes has a ceiling no larger than it. The limit works out to more than a year of show time, so nobody will hit it by accident. The same check also throws out positive infinity. NaN is caught by writing the lower bound as `!(value >= 0f)`, because a NaN fails every comparison.

The skip can end the show. If some script calls `Application.Quit` inside the skipped range, the corresponding `Engine.Frame` returns false. My method then stops at once and returns false instead of running further frames into a scene that has quit. `Main` must not then fall into the live loop with `playing` already false and print nothing. So when the skip returns false, `Main` prints the description once and returns. That call is safe: a false return means at least one frame ran, and the comment in `Build` warns that the stub `Material` getters throw for properties no frame has set yet. I will extend that comment to say the skip path also only describes after a frame.

The stopwatch has to start after the skip, not before. Otherwise the skipped frames, however quickly they run, would count as real elapsed time. The first live delta would then include the skip's own running time on top of the already skipped show time. Starting the clock afterwards means the first live frame advances only by the real time since the skip ended, times the speed.

Printing during the skip is deliberately off. The live loop prints on every change of the beat's whole part, and a long skip would flood the console with lines nobody asked for. `beat` still starts at -1 after a skip, so the first live frame prints the state where the skip landed, and that is exactly what the user wants to see. The existing comment about `beat` starting at -1 now has to say "the first live frame", since frames may have run before it.

The `playing` variable moves up, because it is now first assigned by the skip's result. The old `bool playing = true;` line goes away. The loop itself keeps its shape: the condition, the `!playing` test that prints the final state, and the beat comparison stay as they are.

The header comment of the file describes exactly the old behaviour: "steps Engine.Frame with the measured time since the previous step". It needs to mention the speed factor and the `--from` skip, and it needs to name the new helper next to `Add`, `Notes`, `Lamp` and `Child` as shared with the tests. The loop comment saying "the show keeps to the clock" also needs to say that the clock is scaled by `--speed`.

Nothing that the tests use changes. `Player.Add` and `Build` keep their signatures and behaviour, and the new method only adds to the class. A test should pin down several things. `Skip(0f)` runs no frame and returns true. A positive skip advances the scene by the requested total in steps no longer than the constant. A quit inside the range makes it return false without running further frames. A good check is to build a scene, skip to a time, and compare a sampled value, such as the `BeatSampler.CurrentParameter` result, against what the same total time gives when stepped by hand in sixtieths. The argument parsing is private and simple enough to leave to manual runs with, for example, `--speed 0`, `--from -1` or a trailing `--from` with no number, each of which should print the usage and exit with code 2.

@@ -3,30 +3,51 @@
  * the wall clock and prints a two-line status of the live objects. Build has to run first: it
  * calls Engine.NewScene to clear any earlier scene, creates and wires every object, and returns a
  * closure that reads their state. Main then steps Engine.Frame with the measured time since the
- * previous step. It calls that closure whenever the whole part of BeatSampler.CurrentParameter
- * changes, and once more on the final frame. Add, Notes, Lamp and Child are small builders that
- * Build and the tests share.
+ * previous step, multiplied by the --speed factor (1 by default). It calls that closure whenever
+ * the whole part of BeatSampler.CurrentParameter changes, and once more on the final frame.
+ * --from SECONDS first runs that much of the show silently in short fixed steps, so a later part
+ * can be watched without waiting for it. Add, Notes, Lamp and Child are small builders that Build
+ * and the tests share, and Skip does the silent run for Main and the tests.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
 public static class Player {
-  static void Main() {
+  // Length of one silent step when --from skips ahead: about one frame at 60 per second, so the
+  // skipped part is stepped much as a live run would step it.
+  public const float SkipStep = 1f / 60f;
+
+  static void Main(string[] args) {
+    float from = 0f, speed = 1f;
+    if (!ParseArgs(args, ref from, ref speed)) {
+      Console.Error.WriteLine("usage: player [--from SECONDS] [--speed FACTOR]");
+      Console.Error.WriteLine("  SECONDS is zero or more, FACTOR is more than zero");
+      Environment.ExitCode = 2;
+      return;
+    }
     Func<string> describe = Build();
+    // Nothing prints during the skip. If the show quits inside it, the state it ended in is
+    // printed once, which is safe because Skip ran at least one frame to get there.
+    bool playing = Skip(from);
+    if (!playing) {
+      Console.WriteLine(describe());
+      return;
+    }
+    // The clock starts after the skip, so the time the skip itself took is not played again.
     Stopwatch clock = Stopwatch.StartNew();
     float last = 0f;
-    // beat starts at -1, so the first frame prints unless the parameter then truncates to -1. The
-    // cast truncates toward zero, so 3.7 counts as 3 and -0.5 as 0.
+    // beat starts at -1, so the first live frame prints unless the parameter then truncates to -1.
+    // The cast truncates toward zero, so 3.7 counts as 3 and -0.5 as 0.
     int beat = -1;
-    bool playing = true;
     while (playing) {
       // The sleep only paces the loop. Each step's delta comes from the stopwatch, so a late
-      // wake-up gives a longer step and the show keeps to the clock.
+      // wake-up gives a longer step and the show keeps to the clock, scaled by --speed.
       Thread.Sleep(16);
       float now = (float)clock.Elapsed.TotalSeconds;
-      playing = Engine.Frame(now - last);
+      playing = Engine.Frame((now - last) * speed);
       last = now;
       // Engine.Frame returns false once Application.Quit has been called, and the !playing test
       // prints that last state even when the beat number did not change.
@@ -35,6 +56,57 @@
         Console.WriteLine(describe());
       }
     }
+  }
+
+  /// <summary>
+  /// Reads --from and --speed, each followed by a number written with a dot for decimals. Returns
+  /// false for an unknown option, a missing or unreadable number, a negative --from, a --from too
+  /// long to count in steps, or a --speed that is not above zero. Later repeats of an option win.
+  /// </summary>
+  static bool ParseArgs(string[] args, ref float from, ref float speed) {
+    for (int i = 0; i < args.Length; i += 2) {
+      if (i + 1 >= args.Length) {
+        return false;
+      }
+      float value;
+      if (!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+        return false;
+      }
+      switch (args[i]) {
+        case "--from":
+          // Written as !(>=) so that NaN fails too; the step limit also shuts out infinity.
+          if (!(value >= 0f) || (double)value / SkipStep > int.MaxValue) {
+            return false;
+          }
+          from = value;
+          break;
+        case "--speed":
+          if (!(value > 0f) || float.IsInfinity(value)) {
+            return false;
+          }
+          speed = value;
+          break;
+        default:
+          return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Runs seconds of show time through Engine.Frame in equal steps of at most SkipStep, printing
+  /// nothing. Equal short steps rather than one long frame, because a script may react to what
+  /// happens between two frames, such as a note being passed. Returns false as soon as a frame
+  /// reports that Application.Quit was called; zero seconds runs no frame and returns true.
+  /// </summary>
+  public static bool Skip(float seconds) {
+    int steps = (int)Math.Ceiling((double)seconds / SkipStep);
+    for (int i = 0; i < steps; ++i) {
+      if (!Engine.Frame(seconds / steps)) {
+        return false;
+      }
+    }
+    return true;
   }
 
   public static Func<string> Build() {
@@ -114,7 +186,8 @@
     var spin = spinner.GetComponent<Animation>();
     var screen = camera.GetComponent<Camera>().targetTexture;
     // Call this only after at least one Engine.Frame, because the stub Material's getters throw
-    // for a property name that was never set. Main calls it only after a frame.
+    // for a property name that was never set. Main calls it only after a frame, both in the live
+    // loop and when a skip ends the show.
     return () => string.Join(" | ", clock.text.Split('\n'))
       + $" | sample vol {sample.volume:F2} t {sample.time:F2}s | camera tilt {rig.transform.rotation.eulerAngles.x:F1} yaw {rig.transform.rotation.eulerAngles.y:F1}"
       + $" zoom {offset.transform.localPosition.z:F2} roll {camera.transform.localRotation.eulerAngles.z:F0}"
